Picking again the type or mode a terminal line already has, from the dropdowns on the terminal page, throws away the command settings and thresholds entered for it and puts defaults back. Re-picking the current value should change nothing; a real change must still apply the new defaults.

Both combos react to SelectionChangeCommitted, which Windows Forms raises whenever the user confirms an item in the dropdown, even when it is the item already selected. Neither handler compares the value with the one on screen. The type handler always calls SetTypeTerminal(false), which refills cmbMode and then runs the mode handler. According to its own comment, the mode handler applies the command layout and gives the thresholds the defaults of the new mode, although in this case no new mode exists. The form is later written back to memory, so the lost values probably reach the stored configuration too.

I want the page to remember the type and mode it has laid out, and to treat a pick of the same value as nothing to do. Switching to SelectedIndexChanged looks tempting, but that event also fires when the combos are filled or set from code, which would mix loading with user choices. Skipping only the threshold defaults would not be enough either, because refilling the command combo can lose its selection as well. The mode check therefore has to come before any of the layout work.

Loading needs care, because two lines can share a type and mode. SetTypeTerminal is the natural place to record the type and forget the mode, since it runs for loads as well as for type changes. The mode handler, which StructToForm also calls, then always does its full pass after that. I also let LoadT bypass the comparison, so a load is never cut short. Starting from -1, a value no byte can hold, means the first pass always goes through, even for mode 0.

Take a line in mode 5 with adjusted thresholds. Picking 5 again now reapplies the defaults; with the check it returns at once and the values stay. Picking 6 differs from 5, so the new layout and defaults apply as before. With type "3" shown, choosing "3" again refills the modes today and will do nothing, while choosing "1" still refills them. The one visible loss is that re-picking a mode no longer works as a way to restore its defaults. A test should pin down both repeated picks, a real change of each, and loading two lines in a row with equal type and mode.

@@ -78,12 +78,20 @@
                 RiempiComboMode(ref cmbMode, true, false, true);
             else
                 cmbMode.DataSource = null;
+            tipo_mostrato = tipo;
+            mode_mostrato = -1;
             if (!caricamento)
                 cmbMode_SelectionChangeCommitted(cmbMode, EventArgs.Empty);
         }
 
+        // Type and mode the screen is laid out for (-1: mode not laid out yet). The combos raise
+        // SelectionChangeCommitted also when the user picks again the item already selected.
+        private string tipo_mostrato = null;
+        private int mode_mostrato = -1;
+
         private void cmbType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (Convert.ToString(cmbType.SelectedValue) == tipo_mostrato) return;
             SetTypeTerminal(false);
         }
 
@@ -93,7 +101,8 @@
         /// and a signal mask; mode 6 (command) takes the terminal commands. A combo that does not
         /// apply is emptied, so FormToStruct keeps its stored value. Thresholds belong to a used
         /// line (not the relay). When the user picks the mode (not while loading) the command
-        /// layout is applied and the thresholds take the defaults of the new mode.
+        /// layout is applied and the thresholds take the defaults of the new mode; picking again
+        /// the mode already shown leaves everything as it is.
         /// </summary>
         private void cmbMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -101,6 +110,10 @@
             bool usato = tipo == "1" || tipo == "2" || tipo == "3";
             bool linea = indiceCommonline >= 0;
             byte mode = Convert.ToByte(cmbMode.SelectedValue);
+
+            if (!LoadT && mode == mode_mostrato) return;
+            mode_mostrato = mode;
+
             bool cmd = usato && linea && (mode == 5 || mode >= 10);
             bool comandi = usato && linea && mode == 6;
 
